On conveyor belt levels the timer draws every card purely by weight, with no memory of what it just sent. A heavily weighted card can therefore arrive many times in a row and fill the belt with copies of one character, leaving the player little to work with. Let a designer set, on the belt itself, how many times running the timer may send the same card. Levels must keep receiving cards even when nothing else can be drawn. Cards created on request stay outside the limit, and belts where it is not set play as they do today.

The timer branch in Update hands the result of DrawCard straight to AddCard and keeps nothing about it. The belt holds interval, maxCards and timer, and none of these says which card came last. Each draw is therefore independent, and the only thing that shapes the sequence is the weights of the level.

Independent draws produce runs, and the heavier a card is, the longer its runs get. Take a level with card A at weight 3 and card B at weight 1. The total is 4, so A comes up three times in four, and after two A cards in a row the chance of a third is still 0.75. Because maxCards caps the belt at 8 by default, a few such runs can leave it crowded with one character.

Lowering the weight of A would shorten the runs, but it would also change how often A appears over the whole level, which is a separate decision. What is missing is a limit on consecutive arrivals, next to the weights. I make it a public field, maxRepeat, beside interval and maxCards, since that is where the belt's other tuning values sit. It starts at 0, meaning no limit, so a belt that nobody configures keeps its present behaviour.

There are two ways to enforce the limit: draw again until a different card comes up, or take the repeated card out before drawing. Redrawing needs a guard against looping forever and uses an unpredictable number of random values. Taking the card out is simpler. ExcludeRepeated narrows the list before total is computed, so the sum, the random value and the selection loop all work on the same set. The remaining cards keep their weights relative to each other.

With maxRepeat at 2 and two A cards just sent, the two-card level above now has only B left, total becomes 1, and B is certain. If the level also has C at weight 1, the present lines give a total of 5 and A still has a 0.6 chance. Under the new lines the total is 2 and B and C each have an even chance. Once either arrives, the run restarts at 1 for that card and A is back in the draw.

The fallback needs some thought, because it takes the last entry of items when the random value equals the total. If I had only skipped the repeated card inside the loops, that fallback could still have returned it. Since items itself is the narrowed list by then, the last entry is always one that is allowed. I adjust the comment there so that it speaks of the last item still in the draw.

The case that could break a level is one where nothing else can be drawn. A level may list a single card, or list others with a weight of zero. ExcludeRepeated then returns the full list, so the card comes again despite the limit. Testing for a positive weight, and not merely for a non-empty remainder, matters: otherwise a zero-weight card would be forced onto the belt through the fallback.

The exclusion compares cardName, so a level that lists one card in several entries has all of them left out together. FindAll builds a new list, which is important because items comes from ModeManager, and removing entries in place would alter the level data for every later draw. When the limit is off or not yet reached, the original list goes through untouched and the draw is the same as now.

I keep the counting out of DrawCard. It is public, so something else may probably call it, and a draw that never reaches the belt should not lengthen a run. Update instead calls RecordRepeat after AddCard has placed the card. When the belt is full, neither the draw nor the count happens, so a skipped interval leaves the run where it was. The count is kept even while the limit is 0, which means that raising maxRepeat in the inspector during play works from the real run.

CreateCards stays apart. It produces num copies of one requested character, so repetition is exactly what its caller asks for, and applying the limit would contradict the request. Nor do those cards feed the count, since they say nothing about what the timer has been drawing. Its summary already notes that it ignores the card cap, so I state the second exemption in the same place.

The run also needs an end. Outside Prepare and Fight, Update already puts timer back to interval so that the next preparation begins with a card at once. That is the natural point to forget the last card as well, so a new round does not start with a card barred because of the previous one. ResetRepeat clears both the name and the count there.

A test should pin down a few things. With the limit at 2 and two weighted cards, no card that the timer sends appears three times running. With a single listed card, or with all the others at zero weight, cards keep coming. With the limit at 0, the same random seed gives the same sequence as before. It should also check that the level's own list has the same entries after a restricted draw, and that a CreateCards call in the middle of a run does not change which card is barred.

@@ -4,6 +4,8 @@
  * an entry from this level's weighted list and maps its card name to a CharInfoItem. AddCard
  * instantiates the matching prefab as a child and marks it as on the belt. CreateCards adds cards
  * on request, half a second apart, apart from the timer.
+ * When maxRepeat is above zero, a card the timer has sent that many times in a row is left out of
+ * the next draw, unless no other card can be drawn. Cards from CreateCards are not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     public float interval = 6f;
     //传送带上最多放几张卡
     public int maxCards = 8;
+    //同一张卡最多连续送来几次，0表示不限制
+    public int maxRepeat = 0;
     private float timer;
+    //定时送来的上一张卡的名字，以及它已经连续送来的次数
+    private string lastCardName;
+    private int repeatCount;
 
     private void Awake()
     {
@@ -37,6 +44,8 @@
         LevelState state = Singleton<LevelManager>.Instance.CurrLVState;
         if (state != LevelState.Prepare && state != LevelState.Fight)
         {
+            //不在准备与战斗阶段时，连续次数重新计算
+            ResetRepeat();
             //准备阶段一开始就送来第一张
             timer = interval;
             return;
@@ -50,18 +59,23 @@
             timer -= interval;
             if (transform.childCount < maxCards)
             {
-                AddCard(DrawCard());
+                CharInfoItem item = DrawCard();
+                AddCard(item);
+                // Counted only once the card is on the belt, so an interval skipped on a full
+                // belt leaves the run as it is.
+                RecordRepeat(item);
             }
         }
     }
 
     /// <summary>
-    /// 按本关各卡的权重抽一张卡
+    /// 按本关各卡的权重抽一张卡。已经连续送来maxRepeat次的卡不参与抽取，除非没有别的卡可抽
     /// </summary>
     public CharInfoItem DrawCard()
     {
         string level = Singleton<LevelManager>.Instance.currLevelName;
         List<ConveyerBeltItem> items = Singleton<ModeManager>.Instance.conveyerBeltLevelInfo.Find(p => p.levelName == level).conveyerBeltInfo;
+        items = ExcludeRepeated(items);
         float total = 0;
         foreach (ConveyerBeltItem item in items)
         {
@@ -71,7 +85,7 @@
         // and -1.5 after the second, so the second item is chosen.
         float r = Random.Range(0f, total);
         // The float Random.Range can return total itself, and then no remainder goes negative, so
-        // the last item is the fallback.
+        // the last item still in the draw is the fallback.
         ConveyerBeltItem chosen = items[items.Count - 1];
         foreach (ConveyerBeltItem item in items)
         {
@@ -86,7 +100,7 @@
     }
 
     /// <summary>
-    /// 在传送带上生成num张id号角色的卡牌（不受张数上限限制）
+    /// 在传送带上生成num张id号角色的卡牌（不受张数上限限制，也不受连续次数限制、不计入连续次数）
     /// </summary>
     public IEnumerator CreateCards(int num, int id)
     {
@@ -98,6 +112,49 @@
         }
     }
 
+    /// <summary>
+    /// 去掉已经连续送来maxRepeat次的卡，返回剩下可以抽的卡
+    /// </summary>
+    private List<ConveyerBeltItem> ExcludeRepeated(List<ConveyerBeltItem> items)
+    {
+        if (maxRepeat <= 0 || repeatCount < maxRepeat)
+        {
+            return items;
+        }
+        // FindAll builds a new list, so the level's own list stays untouched. Comparing names
+        // leaves out every entry of the repeated card.
+        List<ConveyerBeltItem> rest = items.FindAll(p => p.cardName != lastCardName);
+        // If no other card has any weight, the repeated card is allowed again, so that the belt
+        // never runs dry.
+        if (!rest.Exists(p => p.weight > 0))
+        {
+            return items;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// 记录定时送来的卡，更新连续次数
+    /// </summary>
+    private void RecordRepeat(CharInfoItem item)
+    {
+        if (item.Name == lastCardName)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastCardName = item.Name;
+            repeatCount = 1;
+        }
+    }
+
+    private void ResetRepeat()
+    {
+        lastCardName = null;
+        repeatCount = 0;
+    }
+
     private void AddCard(CharInfoItem item)
     {
         // Id is used as an index into GameConf.CharCard, so card Ids must match positions in that
